The runner has a public coin despawn distance setting, but recycling ignores it. Coins are sorted by name like everything else. Coins should be recycled at their own configurable distance behind the player, recognised by where they came from rather than by what they are called.

Despawn sorts every online transform by name alone. A name containing the obstacle or powerup prefix is collected once it is more than despawnDistance behind _curPosZ. Every other name counts as backdrop and waits for backdropDespawnDistance. The field despawnCionDistance sits beside these but plays no part in that decision. So a designer who tunes it sees no effect. What happens to a coin depends on whether its name happens to carry one of the two prefixes. Coins come from their own pool under CoinName, so their names probably carry neither prefix. That means they wait for the backdrop distance. The backdrop branch then probably only asks a backdrop pool about them, so they may leave the list without ever going back to the coin pool.

Keying on the name would mean guessing which string the coin pool gives its instances. The pool itself already answers the real question: PoolManager.Pools[CoinPoolName].IsSpawned(trans) is true exactly for coins, and the item loop already uses that call. I put that check first in the classification and give coins their own comparison against despawnCionDistance. Matching coins go into _itemList, so the existing item step returns them to the coin pool, which that step already queries, and drops them from _onlineObjects. The obstacle/powerup test becomes an else-if, so obstacles, powerups and backdrop pieces behave exactly as before. I also add a doc comment for despawnCionDistance. I correct the backdropDespawnDistance comment, because coins no longer fall into that branch.

Example with the defaults, _curPosZ 100 and a coin at z 65 whose name lacks both prefixes. Today 35 is not over 47, so the coin stays. At z 50 it crosses 47 and lands in the backdrop list. With the change, the coin at 65 is 35 behind, which is over 30, so it is collected for the coin pool. A coin whose name does carry the obstacle prefix sees no change at the default values, since both distances are 30.

A test should set despawnCionDistance to 10 while despawnDistance stays 30. At 15 behind, a coin should be removed from _onlineObjects and no longer be spawned in the coin pool, while an obstacle at the same distance stays online. The dispawnOtherDistance field stays unused here.

@@ -40,11 +40,15 @@
     /// their pools in Despawn.
     /// </summary>
     public float despawnDistance = 30.0f;
+    /// <summary>
+    /// Distance behind _curPosZ past which objects spawned from the coin pool are returned to it
+    /// in Despawn, whatever their name.
+    /// </summary>
     public float despawnCionDistance = 30.0f;
     public float dispawnOtherDistance = 30.0f;
     /// <summary>
-    /// Distance behind _curPosZ past which any online object whose name matches neither the
-    /// obstacle nor the powerup prefix is despawned as backdrop.
+    /// Distance behind _curPosZ past which any online object that is not a coin and whose name
+    /// matches neither the obstacle nor the powerup prefix is despawned as backdrop.
     /// </summary>
     public float backdropDespawnDistance = 47.0f;
     /// <summary>
@@ -431,9 +435,18 @@
                 Transform trans = _onlineObjects[i];
                 
                 float transPosZ = trans.position.z;
+                // Coins are recognised by their pool rather than their name and use their own
+                // distance.
+                if (PoolManager.Pools[StringConstUtil.CoinPoolName].IsSpawned(trans))
+                {
+                    if (_curPosZ - transPosZ > despawnCionDistance)
+                    {
+                        _itemList.Add(trans);
+                    }
+                }
                 // Names with the obstacle or powerup prefix use despawnDistance; all other names
                 // fall through to the backdrop distance.
-                if (trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 ||
+                else if (trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 ||
                     trans.name.IndexOf(StringConstUtil.PowerupPrefix) >= 0)
                 {
                     // Example: at _curPosZ 100, an obstacle at z 65 is 35 behind, which is over
